A second pass of GetLevelProps is meant to keep the normal drops already rolled and renew only the VIP entries. Today it loses every rolled drop when the list holds no VIP entry. It also keeps whatever was rolled last, even if that roll was for another level or the other isFront value. A second pass should keep all normal drops of a matching roll, and when the last roll was for a different level or isFront value, or nothing was rolled yet, it should roll for the level asked. First passes should behave as before.

The second pass has one job, stated in its own comment: take away the VIP entries appended earlier and keep the rolled normal drops. It does this by searching curProps for the first entry flagged vip, storing that index in needClean, and then removing from the end until the count is down to needClean. That works only while at least one VIP entry is in the list.

The trouble is the starting value. needClean begins at 0, and 0 is also the right answer when the first entry is a VIP one, so "found at the front" and "not found" look the same. With two normal drops and no VIP entry, the search ends with needClean still 0, and the loop removes both drops. A list without VIP entries probably comes about whenever the VIP table for a level is empty, so this depends on the drop data and could stay unnoticed for a long time.

The second weakness sits in the same branch: nothing checks what curProps was rolled for. If the last roll was for batch 3 and a second pass asks for batch 4, the normal drops of batch 3 stay and are handed out as those of batch 4. The isFront value matters in the same way, because a front roll keeps every drop while the other kind keeps each by chance. And if nothing was rolled before, the branch works on an empty list and no normal drops appear at all.

For the first part I could start needClean at curProps.Count, which is the smallest repair. I prefer to remove exactly the entries flagged vip, walking from the end so that RemoveAt does not shift entries still to be checked. That says what is meant, needs no sentinel, and does not depend on VIP entries forming the tail of a list that is public and could be reordered by whoever holds it. For the usual order the result is the same as today.

For the second part the class has to remember what it rolled. Two private fields hold the batch number and the isFront value, set right where the list is cleared for a new roll. A second pass keeps the drops only if both match; otherwise it goes down the ordinary rolling path. Keeping a separate list per level would even bring back an older roll after another level was looked at in between, but that is more state than this problem calls for. The cost is that such a late second pass gets a fresh roll, which may differ from the earlier one, though it at least belongs to the right level.

Take a list with normal items A and B and no VIP entry, after a roll for batch 4 with isFront false. A second pass for batch 4 with isFront false now sets needClean to 0 and empties the list; afterwards, A and B both stay with their counts. With A, B and a VIP entry V, needClean is 2 today and A and B remain, and the new lines leave the same two. If that roll was for batch 3 instead, the present lines keep its drops, while the new ones clear the list and roll batch 4.

The remembered batch number starts at 0, which no valid request uses because batch numbers are 1-based, so a second pass that comes first rolls normally. The signature of GetLevelProps stays as it is, and PortGame, which passes all three arguments straight through, needs no change. The isSecond description says almost nothing today, so it should spell out when the earlier roll is kept.

Tests should pin down a matching second pass on a list without VIP entries, where every normal drop must survive with its count, and one with VIP entries, where the old ones must go. Two more should cover a second pass after a roll for another batch and after a roll with the other isFront value; using isFront true for the requested pass avoids chance in which items appear. A last one should make a second pass the very first call.

@@ -13,6 +13,12 @@
 
 	[HideInInspector]
 	public  List<PropsDateVO> curProps = new List<PropsDateVO>();
+
+	// The batch number and isFront value that the normal drops in curProps were rolled for.
+	// Batch numbers are 1-based, so 0 means that nothing has been rolled yet.
+	private int rolledBacthNum = 0;
+	private bool rolledIsFront = false;
+
 	void Awake()
 	{
 		instance = this;
@@ -26,7 +32,9 @@
 	/// <returns>The level props.</returns>
 	/// <param name="_bacthNum">_bacth number.</param>
 	/// <param name="isFront">If set to <c>true</c> is front.</param>
-	/// <param name="isSecond">If set to <c>true</c> is second.</param>
+	/// <param name="isSecond">If set to <c>true</c>, keeps the normal drops of the last roll and
+	/// renews only the VIP entries, provided that roll was for the same batch number and isFront
+	/// value. Otherwise the normal drops are rolled as in a first pass.</param>
 	public List<PropsDateVO> GetLevelProps(int _bacthNum, bool isFront, bool isSecond=false)
 	{
 		Debug.Log ("PropsIn = " + _bacthNum + " ____ " + isFront +"____" + isSecond);
@@ -34,23 +42,15 @@
 		int bacth = _bacthNum - 1;
 		int vip = DataItemCenter.GetItemCount(803);
 
-		// A second pass removes the VIP entries appended earlier by cutting the list at the first
-		// VIP entry, keeping the rolled normal drops.
-		if (isSecond) {
-
-			int needClean = 0;
-			for (int i=0;i<curProps.Count;i++) {
-				if(curProps[i].vip){
-					needClean = i;
-					break;
-				}
-			}
-			while (curProps.Count > needClean) {
-				curProps.RemoveAt (curProps.Count - 1);
-			}
-
+		// A second pass removes the VIP entries appended earlier and keeps the rolled normal drops,
+		// but only if they were rolled for this level and isFront value.
+		bool keepRolled = isSecond && rolledBacthNum == _bacthNum && rolledIsFront == isFront;
+		if (keepRolled) {
+			RemoveVipProps (curProps);
 		}else{
 			curProps.Clear ();
+			rolledBacthNum = _bacthNum;
+			rolledIsFront = isFront;
 			for (int i=0;i<DataCenter.dataDropPropList[bacth].normal.Length;i++){
 				// isFront keeps every drop. Otherwise each drop is kept by chance:
 				// Random.Range(0,100) yields 0 to 99, so a percent of 30 passes 30 times in 100.
@@ -158,6 +158,18 @@
 	}
 
 	/// <summary>
+	/// Removes every entry flagged vip and leaves the normal drops in their order. It walks from
+	/// the end so that RemoveAt does not shift entries still to be checked.
+	/// </summary>
+	private void RemoveVipProps(List<PropsDateVO> _curProps){
+		for (int i=_curProps.Count-1; i>=0; i--){
+			if (_curProps[i].vip){
+				_curProps.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// VIP entries use a fixed count of star1CountMin and are flagged vip so a second pass can find
 	/// them.
 	/// </summary>
